The API takes the language of a request only from the Accept-Language header. A caller that cannot set headers, such as a plain link opened in a browser, gets whatever language the browser sends and has no way to ask for another. Let a request name its language with an `accept-language` query parameter. When that holds a well-formed language tag it should win over the header, with the header's languages kept as fallbacks behind it. A malformed value should be ignored, and requests without the parameter must behave exactly as they do now.

ValidateTicket fills langVal from the Accept-Language header through GetHeaderValue, and that is the only source it has. When langVal is not empty, the language settings are refreshed, RequestContext.AcceptLanguage receives the raw text, and RequestThread.SetLanguage receives the header's languages ordered by quality. Nothing in that path looks at the query string, so whoever controls only the URL has no say in the language.

That gap matters because browsers send Accept-Language on their own. A link to an export or a printable page carries the browser's preference, not the choice the user made in the application. For the same reason the query value has to beat the header. If it were only a fallback for a missing header, it would almost never take effect in the situation it is meant for.

There are two outputs to keep in step: the string in RequestContext.AcceptLanguage and the array given to SetLanguage. Replacing only langVal would fix the first and leave the second built from typed headers, so one request would run with two different languages. I therefore read the query value once, right after the header, let it replace langVal, and also pass it to the place where the array is built.

Take a request with `?accept-language=de` and the header `fr-FR,en;q=0.8`. Under the present lines RequestContext.AcceptLanguage becomes `fr-FR,en;q=0.8` and SetLanguage gets fr-FR, then en. Under the new lines the context holds `de` and SetLanguage gets de, fr-FR, en. Keeping the header's languages behind the requested one means there is still something sensible to fall back on if a text has no German version; how far SetLanguage makes use of later entries still has to be checked.

If the query names a language the header already lists, it should move to the front and not appear twice. With `?accept-language=en` and the same header, the array becomes en, fr-FR. I compare ignoring case, since language tags are case-insensitive and `EN` and `en` are the same request. When there is no query language I return the header's array untouched, so even a header that repeats itself gives the same array as before.

With no header at all and `?accept-language=de`, langVal is empty today and the whole language block is skipped. After the change langVal is `de`, the block runs, and the array holds just de, because the typed header list contributes nothing. The null handling around AcceptLanguage already covers that case, so I carry the expression over as it stands, including the default quality of 1 for entries that give none.

A query string is easy to mistype, so I accept only a value shaped like a language tag: two to eight letters, then optional hyphenated parts of one to eight letters or digits. `zh-CN` and `de` pass. `zh_CN`, an empty value, or something like `de;q=0.5` does not, and the request then goes on with the header alone. Ignoring such a value seems kinder than rejecting the request, because language is a preference and the header still gives a usable answer. The check covers shape only; an unknown but well-formed tag goes on to SetLanguage, just as an unknown tag from the header does now.

For the parameter name I reuse the header's own name. A short name such as `lang` is more likely to be in use already as an ordinary argument of some endpoint, and this change would quietly give it a second meaning. The query collection matches keys ignoring case, so `Accept-Language` in a URL works as well, which agrees with how header names are treated. If the key is repeated, only the first value counts, as with a repeated header. I also considered a general fallback from every header to the query string inside GetHeaderValue, but that would alter how all the other values are read, which goes well beyond a language choice.

The signature of ValidateTicket does not change, so RequestAuthorizeAttribute, which calls it with the request, the system key and an out message, needs no attention. The one thing a client can notice is that an `accept-language` parameter in a URL now has an effect. Reading the query leaves the request body alone. The class comment should mention the new source, because it describes where the per-request context comes from.

Tests should pin down both outputs together: the query value over a header, the query value without a header, a language present in both with different case, and a repeated parameter. They should also cover a malformed value such as `zh_CN` alongside a header, expecting exactly the result of the header alone, and a request with no parameter, expecting the raw header text in the context and the quality-ordered array as today.

@@ -4,7 +4,8 @@
  * product context, and then runs a chain of early exits: non-API paths, a QA debug header, a
  * validation whitelist, a device-license check and finally token validation. The services are
  * resolved from the Ninject kernel on every property access. Body logging buffers the request and
- * rewinds it, so later readers still see the full body.
+ * rewinds it, so later readers still see the full body. A well-formed accept-language query
+ * parameter takes precedence over the Accept-Language header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -42,6 +43,16 @@
         private static DataHandler DataHandler =>  StaticUtility.Kernel.Get<DataHandler>();
 
         /// <summary>
+        /// Query parameter that names the request language, for callers that cannot set headers.
+        /// </summary>
+        private const string LanguageQueryKey = "accept-language";
+
+        /// <summary>
+        /// Shape of a language tag such as "de" or "zh-CN".
+        /// </summary>
+        private const string LanguageTagPattern = @"\A[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*\z";
+
+        /// <summary>
         /// Any exception from a step below becomes false, with the exception text as the message.
         /// </summary>
         public static bool ValidateTicket(HttpRequest httpRequest, string systemKey, out string message)
@@ -81,6 +92,13 @@
 
                 var langVal = "";
                 GetHeaderValue(httpRequest, "Accept-Language", out langVal);
+
+                // A language named in the query string takes the place of the header's text.
+                var queryLang = GetQueryLanguage(httpRequest);
+                if (!string.IsNullOrEmpty(queryLang))
+                {
+                    langVal = queryLang;
+                }
                
                 var tokenStr = "";
                 GetHeaderValue(httpRequest, "Token", out tokenStr);
@@ -112,18 +130,14 @@
                 // checks.
                 var machineType = MachineProductConvert.ToMachineType(productCode);
 
+                // langVal is empty only when neither the query string nor the header gives a language.
                 if (!string.IsNullOrEmpty(langVal))
                 {
                     //update language data to sys language cache mem
                     SysParameterService.RefreshLangSettings(false);
                     RequestContext.AcceptLanguage = langVal;
 
-                    //get language in request header
-                    var headerAcceptLang =
-                        httpRequest.GetTypedHeaders().AcceptLanguage?.OrderByDescending(x => x.Quality ?? 1).Select(x => x.Value.ToString()).ToArray() ??
-                        Array.Empty<string>();
-
-                    RequestThread.SetLanguage(headerAcceptLang);
+                    RequestThread.SetLanguage(GetRequestLanguages(httpRequest, queryLang));
                 }
 
                 // This check comes after language setup, so whitelisted calls still get the
@@ -216,6 +230,40 @@
             return body;
         }
 
+        /// <summary>
+        /// Returns the language tag from the query string, or an empty string when it is missing or
+        /// not shaped like a language tag.
+        /// </summary>
+        private static string GetQueryLanguage(HttpRequest httpRequest)
+        {
+            if (!httpRequest.Query.TryGetValue(LanguageQueryKey, out var values))
+                return string.Empty;
+
+            // Only the first value counts when the parameter is repeated, as with headers.
+            var tag = (values.FirstOrDefault() ?? string.Empty).Trim();
+
+            return System.Text.RegularExpressions.Regex.IsMatch(tag, LanguageTagPattern) ? tag : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the request languages, most wanted first.
+        /// </summary>
+        private static string[] GetRequestLanguages(HttpRequest httpRequest, string queryLang)
+        {
+            //get language in request header
+            var headerAcceptLang =
+                httpRequest.GetTypedHeaders().AcceptLanguage?.OrderByDescending(x => x.Quality ?? 1).Select(x => x.Value.ToString()).ToArray() ??
+                Array.Empty<string>();
+
+            if (string.IsNullOrEmpty(queryLang))
+                return headerAcceptLang;
+
+            // The header's languages stay behind the query language as fallbacks, without repeating it.
+            return new[] { queryLang }
+                .Concat(headerAcceptLang.Where(x => !x.Equals(queryLang, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
         private static void GetHeaderValue(HttpRequest httpRequest, string headerKey, out string param)
         {
             param = string.Empty;
